Importers and exporters announce a total amount of work and then count off the items they process, but that count goes nowhere. Whoever started a long import or export learns that it began and that it ended, and nothing in between.

Make the progress of a running import or export observable from outside through a public ProgressChanged event on the shared base. It should report completed steps against the same scaled total the event handler already receives, and also say when the work has finished. What existing event handlers are told today must stay as it is.

The base class has half of a progress mechanism. InitializeStatus works out a divider from the total, raises it to 1 when it would be 0, and passes the scaled total to the handler. FinalizeStatus tells the handler that the work is over. UpdateStatus, which sits between them, accepts an increment and has an empty body. The divider is kept in a field, yet nothing in these methods reads it once InitializeStatus has returned, so the scale is prepared for a count that is never made.

The subclasses do their part. The V5 exporter base initializes with a count and calls UpdateStatus(1), the V4 library exporter also calls UpdateStatus(1), and the V4 ASCII sheet importer passes whole subtree counts such as junction.CountAllLevels(). All those numbers are dropped. The gap is therefore in the base alone, and filling it there serves every subclass without touching any of them.

The first idea is to have UpdateStatus call the handler. Here the handler only receives InitializeStatus and FinalizeStatus, and whether its interface offers a per-step notification, and what that expects, still has to be checked. Calling InitializeStatus repeatedly to fake movement would be wrong, because it would restart the display each time. I prefer a public ProgressChanged event on the base. The code that creates exporters already handles them as SchDataImporterExporterBase, so a caller can subscribe without knowing the concrete type. It also works when the event handler is null, which the null-conditional calls plainly allow for.

The event needs a small arguments class with CompletedSteps, TotalSteps and IsFinished. I leave out the info text, since it already goes to the handler and a listener mainly wants a fraction. I keep reports in steps rather than raw items so that both channels use one scale: the total in the event is the very value handed to the handler. It also keeps traffic low, because between the start and the finish a report goes out only when the step number grows.

Take a total of 250. The divider becomes 25 and the handler is told 10. Today, sixty calls of UpdateStatus(1) produce nothing at all. With the new body the event first reports 0 of 10 from InitializeStatus, then 1 of 10 at item 25 and 2 of 10 at item 50, and stays quiet for the last ten items. A single call with an increment of 60 goes straight to 2 of 10 with one report. With a total of 7 the divider is 1, so each item is a step of its own.

Rounding and overshoot need care. A total of 25 gives divider 2 and 12 steps, so every announced item fits, but a total of 29 also gives divider 2 and 14 steps, and a subclass that counts one item too many would reach 15. Subtree counts make such a mismatch quite possible, so the completed step is capped at the total. A total of 0 gives divider 1 and 0 steps, and the cap then means updates report nothing. I hold the running item count in a long, so many large increments do not wrap around.

Order of calls matters as well. Before InitializeStatus the divider field is 0, and a naive division in UpdateStatus would throw where today the call is harmless. A subclass may well count items without initializing through the base, and the V4 library exporter should be checked for that. So UpdateStatus returns early when the divider is 0, and FinalizeStatus raises the event only when a scale was set. FinalizeStatus then puts the divider back to 0, so a stray update afterwards is ignored, while another InitializeStatus starts again from zero.

On finishing, I do not push the completed count up to the total. FinalizeStatus might also be reached after work stopped early, and claiming 10 of 10 would then be untrue. The last report carries the step actually reached with IsFinished set, so a listener can close its display on that flag. The handler is called before the event in both InitializeStatus and FinalizeStatus, with the same arguments as today. One consequence to accept is that the event runs synchronously, so an exception thrown by a subscriber travels up into the import or export. Without subscribers nothing is raised.

A test can use a small subclass that exposes the three status methods. It should pin the 250 case, with reports exactly at items 25 and 50, one report for a jump of 60, the cap when more is counted than announced, silence for updates before initialization and after finishing, and a final report with IsFinished true and the step count unchanged. It should also confirm that a recording handler still gets its info text with the scaled total, then the finalize call. The class header comment should mention the event, since it currently describes only the two outer calls.

@@ -3,16 +3,42 @@
  * file name and serializer, stores them with an optional document and event handler, and picks a
  * file format from the subclass's version and a template flag. Run stamps the document with a data
  * format taken from the serializer type and version. Subclasses report progress through
- * InitializeStatus and then FinalizeStatus.
+ * InitializeStatus, UpdateStatus and then FinalizeStatus. The event handler hears of the start and
+ * the end; ProgressChanged also reports the steps in between.
  */
 using System;
 namespace Melnotro.Sch.DataModel.ImportExport
 {
+	public class SchDataProgressEventArgs : EventArgs
+	{
+		public int CompletedSteps
+		{
+			get;
+		}
+		public int TotalSteps
+		{
+			get;
+		}
+		public bool IsFinished
+		{
+			get;
+		}
+		public SchDataProgressEventArgs(int completedSteps, int totalSteps, bool isFinished)
+		{
+			CompletedSteps = completedSteps;
+			TotalSteps = totalSteps;
+			IsFinished = isFinished;
+		}
+	}
 	public abstract class SchDataImporterExporterBase
 	{
 		private readonly RT_SchDataModel.ISchDataSerializer serializer;
 		private readonly Melnotro.Sch.Interfaces.Objects.ISchDataDocument document;
+		// Zero while no status is active, that is before InitializeStatus and after FinalizeStatus.
 		private int divider;
+		private int totalSteps;
+		private int completedSteps;
+		private long processedCount;
 		protected Melnotro.Sch.DataModel.ImportExport.EventHandlers.IDataModelEventHandler EventHandler
 		{
 			get;
@@ -39,6 +65,8 @@
 				return document;
 			}
 		}
+		// Raised synchronously at the start, whenever a further step is completed, and at the end.
+		public event EventHandler<SchDataProgressEventArgs> ProgressChanged;
 		protected SchDataImporterExporterBase(Melnotro.Sch.Interfaces.Objects.ISchDataDocument document, string fileName, RT_SchDataModel.ISchDataSerializer serializer, Melnotro.Sch.DataModel.ImportExport.EventHandlers.IDataModelEventHandler eventHandler)
 		{
 			// An empty name is rejected too, but still reported as ArgumentNullException.
@@ -72,15 +100,40 @@
 			{
 				divider = 1;
 			}
-			EventHandler?.InitializeStatus(info, totalCount / divider);
+			totalSteps = totalCount / divider;
+			completedSteps = 0;
+			processedCount = 0;
+			EventHandler?.InitializeStatus(info, totalSteps);
+			RaiseProgressChanged(false);
 		}
 		protected void UpdateStatus(int argIncrement = 1)
 		{
-
+			if (divider == 0)
+			{
+				return;
+			}
+			processedCount += argIncrement;
+			// A subclass may count more items than it announced, so never go past the total.
+			int steps = (int)Math.Min(processedCount / divider, totalSteps);
+			if (steps > completedSteps)
+			{
+				completedSteps = steps;
+				RaiseProgressChanged(false);
+			}
 		}
 		protected void FinalizeStatus()
 		{
 			EventHandler?.FinalizeStatus();
+			if (divider != 0)
+			{
+				divider = 0;
+				// The step count stays as reached, since the work may have stopped early.
+				RaiseProgressChanged(true);
+			}
+		}
+		private void RaiseProgressChanged(bool isFinished)
+		{
+			ProgressChanged?.Invoke(this, new SchDataProgressEventArgs(completedSteps, totalSteps, isFinished));
 		}
 		protected abstract RT_SchDataModel.TFileFormatVersion GetVersion();
 	}
